The touch tests judge a gesture only after the finger has lifted. The tap and long-press tests count clicks at the end, so they cannot tell when an action ran, and nothing shows that a cancelled press leaves the button usable or that a short touch on a button with a deferred action still clicks. We want the tests to check state while the finger is still down, including a list being scrolled and a slider being dragged through several points to its ends. Existing checks must stay as strict as they are.

The weakness is in how the tests speak about touches. Tap plays a complete gesture: it sets the mouse pressed at the start point, runs a frame, sets it pressed at the end point, runs a frame, then sets it released and runs a third. Control returns to the test only after that third frame, so whatever the widgets do in the first two cannot be observed separately.

The plain tap test shows the effect. It taps (200, 140) and then asserts that clicks is 1. A button that ran its action on the press frame would also end with 1, and so would one that ran it on the second frame. The neighbouring test, which drags off the button and expects 0, catches the press-frame case indirectly, but a failure there would read as a cancellation problem and not as an action that came too early.

The long-press test has the same shape. It holds the touch for 40 frames of 0.02 s, releases it, and only then compares deferred and clicks. It also sets the mouse and runs the frames by hand, because Tap has no way to say "stay down for this long". That is a sign that the helper is one level too coarse.

I want to split the gesture into its two primitive steps. FingerDown sets the pressed state at a point and runs a number of frames, one by default. FingerUp sets the released state and runs one frame. Since a mouse state persists until it is set again, a second FingerDown at another point is simply a move, and one at the same point is a hold. No separate move helper is needed.

Tap stays, with the same signature and the same three frames: pressed at the start, pressed at the end point, released at the end point. The fallback from a missing end coordinate to the start coordinate is worked out once at the top. Every test that already calls Tap therefore feeds the same sequence of mouse states as before, which matters because I don't want the meaning of existing cases to shift under a helper rewrite.

I considered giving Tap a callback to run between its frames, or letting it take a list of points. A callback hides the order of events inside a lambda, and a list of points still returns only at the end. With plain steps, an assertion sits on the line after the step it is about, and the test reads in the order the finger moves.

For the plain tap this gives concrete values. Under the present lines the only observation at (200, 140) is 1 after everything. Under the new lines clicks must be 0 after the press frame, still 0 after a frame of holding still, and 1 after the release. An action on press now fails at the first assertion, and one that fires on the following frame fails at the second. The original expectation of exactly one click remains as the last check.

The cancel test gains a follow-up. Today it ends once a press on the button and a release at (600, 400) have produced no click. That says nothing about whether the button is left believing it is still pressed. A further ordinary tap at (200, 140) must bring the count from 0 to exactly 1. A count of 0 would mean the control is stuck, and a count of 2 would mean the cancelled press was delivered late.

The long-press test keeps its 40 frames and both final expectations, and now also checks that clicks is 0 while the finger is still down. After that comes an ordinary tap on the same button. It keeps the finger down for two frames, 0.04 s in total, so the deferred count must stay at 1 and the action must run once. Without that case, a button that ignored its action whenever Deferred is set would pass. The exact hold threshold lives in the button and I do not pin it; I assume it is well above 0.04 s, which is probably safe for any usable long press.

I deliberately do not assert that deferred is already 1 before the release. Running it during the hold seems the likely behaviour, but the present test only fixes the count after the finger lifts. Tightening that would be a decision about the widget, and this work is about observing what the tests already imply.

Scrolling needs a case of its own, because following the finger is a property of each intermediate point. I press the row at (200, 140), move to y 100, on to y 60, and back to y 100, expecting offsets of −40, −80 and −40 while the finger stays down. The finger also drifts a little sideways, and with the (0, 1) direction the x offset must remain 0. The finger finally lifts over the row, whose rect has probably moved down with the content, and the row still must not click. That is the interesting case, because release position alone would not distinguish a scroll from a tap.

The slider gets a drag through five points. With a 440 by 40 track starting at x 100, the thumb centre travels from 120 to 520, so x 420 gives 75, x 220 gives 25 and x 320 gives 50. The raw result at x 530 would be 102.5 and at x 110 would be −2.5, so these must stop at 100 and 0. Both points are still inside the slider's rect, which keeps the case about clamping and away from the separate question of whether a touch stays captured outside the control.

For the slider I check Value at every point, but the reported callback only after the release, at 50. Whether the callback fires on every move or once at the end is not something this case needs to settle. Ending on a mid-range value rather than at a limit also shows that the slider comes away from the end it was pushed against.

An assertion that fails between a press and a release leaves the static mouse state pressed. That could spill into the next test, so it has to be checked that the setup clears the mouse before each test, which it probably does. The file's opening comment describes Tap as the place where gestures are spread over frames, and that is no longer the whole story, so it needs to name the two steps as well. No framework code has to change for any of this; if one of the new checks fails, it points at a widget and deserves a look there before the expectation is touched.

@@ -3,8 +3,10 @@
  * checks what buttons, draggables, sliders, tabbed windows, text fields and layout nodes did in
  * response. xUnit runs the constructor before each test and Dispose after it, so every test gets
  * its own UiScene. Input, UIKeyboard.Instance and UIRender.instance are static, though, so state
- * set on them can carry from one test to the next. The Tap helper spreads press, move and release
- * over three frames, because each frame sees only one mouse state.
+ * set on them can carry from one test to the next. Each frame sees only one mouse state, so a touch
+ * is built from FingerDown and FingerUp steps that run the frames themselves, and a test can check
+ * the widgets between two steps. Tap strings the steps into press, move and release over three
+ * frames.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,31 @@
         /// </summary>
         private static void Tap(float _X, float _Y, float? _UpX = null, float? _UpY = null)
         {
-            Input.SetMouse(new Vector3(_X, _Y, 0f), true);
-            PlayerLoop.Frame(0.02f);
+            float upX = _UpX ?? _X, upY = _UpY ?? _Y;
+            FingerDown(_X, _Y);
             // The middle frame keeps the finger down at the end point, so a second point becomes a
             // drag. Without one, the finger simply holds still for a frame.
-            Input.SetMouse(new Vector3(_UpX ?? _X, _UpY ?? _Y, 0f), true);
-            PlayerLoop.Frame(0.02f);
-            Input.SetMouse(new Vector3(_UpX ?? _X, _UpY ?? _Y, 0f), false);
+            FingerDown(upX, upY);
+            FingerUp(upX, upY);
+        }
+
+        /// <summary>
+        /// Keeps the finger down at the point for a number of frames. The first call of a gesture
+        /// presses; further calls move the finger there, or hold it still at the same point.
+        /// </summary>
+        private static void FingerDown(float _X, float _Y, int _Frames = 1)
+        {
+            Input.SetMouse(new Vector3(_X, _Y, 0f), true);
+            for (int i = 0; i < _Frames; ++i)
+                PlayerLoop.Frame(0.02f);
+        }
+
+        /// <summary>
+        /// Lifts the finger at the point, which ends the gesture.
+        /// </summary>
+        private static void FingerUp(float _X, float _Y)
+        {
+            Input.SetMouse(new Vector3(_X, _Y, 0f), false);
             PlayerLoop.Frame(0.02f);
         }
 
@@ -83,9 +103,15 @@
             int clicks = 0;
             UIButton.Create(m_Ui.Root, "ok", new Rect(100f, 100f, 200f, 80f), "OK", UIStyle.none, () => clicks++);
 
-            // (200, 140) lies inside x 100–300 and y 100–180.
-            Tap(200f, 140f);
-
+            // (200, 140) lies inside x 100–300 and y 100–180. Neither the press nor holding still
+            // may run the action.
+            FingerDown(200f, 140f);
+            Assert.Equal(0, clicks);
+            FingerDown(200f, 140f);
+            Assert.Equal(0, clicks);
+
+            // Only lifting the finger over the button does.
+            FingerUp(200f, 140f);
             Assert.Equal(1, clicks);
         }
 
@@ -101,6 +127,10 @@
             Tap(200f, 140f, 600f, 400f);
 
             Assert.Equal(0, clicks);
+
+            // The cancelled press leaves nothing behind: the next whole tap counts, and only once.
+            Tap(200f, 140f);
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
@@ -161,15 +191,19 @@
             UIButton button = UIButton.Create(m_Ui.Root, "ok", new Rect(100f, 100f, 200f, 80f), "OK", UIStyle.none, () => clicks++);
             button.Deferred = () => deferred++;
 
-            Input.SetMouse(new Vector3(200f, 140f, 0f), true);
             // Holds the touch still for 40 frames of 0.02 s, which is 0.8 s, before releasing it.
-            for (int i = 0; i < 40; ++i)
-                PlayerLoop.Frame(0.02f);
-            Input.SetMouse(new Vector3(200f, 140f, 0f), false);
-            PlayerLoop.Frame(0.02f);
+            FingerDown(200f, 140f, 40);
+            Assert.Equal(0, clicks);
+            FingerUp(200f, 140f);
 
             Assert.Equal(1, deferred);
             Assert.Equal(0, clicks);
+
+            // A tap keeps the finger down for two frames only, 0.04 s. That is too short for
+            // Deferred, so the same button runs its action.
+            Tap(200f, 140f);
+            Assert.Equal(1, deferred);
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
@@ -199,6 +233,58 @@
             for (int i = 0; i < 100; ++i)
                 PlayerLoop.Frame(0.02f);
             Assert.True(list.Movable.Offset.y <= 0.5f);
+        }
+
+        [Fact]
+        public void DraggableContentFollowsTheFingerWhileItIsDown()
+        {
+            int clicks = 0;
+            UIDraggable list = UIDraggable.Create(m_Ui.Root, "list", new Rect(0f, 0f, 400f, 300f), new Vector2(0f, 1f), false);
+            list.Movable.RectInLCS = new Rect(0f, 0f, 400f, 900f);
+            UIButton.Create(list.Movable, "row", new Rect(0f, 100f, 400f, 80f), true, true, false, "row", UIStyle.none, () => clicks++);
+
+            // The finger drifts a little sideways, which a list that scrolls along y must ignore.
+            FingerDown(200f, 140f);
+            FingerDown(210f, 100f);
+            Assert.Equal(-40f, list.Movable.Offset.y, 1);
+            FingerDown(220f, 60f);
+            Assert.Equal(-80f, list.Movable.Offset.y, 1);
+            // Moving back within the same gesture takes the content back too.
+            FingerDown(210f, 100f);
+            Assert.Equal(-40f, list.Movable.Offset.y, 1);
+            Assert.Equal(0f, list.Movable.Offset.x, 3);
+
+            // The finger lifts over the row it pressed, but the gesture was a scroll, not a click.
+            FingerUp(210f, 100f);
+            Assert.Equal(-40f, list.Movable.Offset.y, 1);
+            Assert.Equal(0, clicks);
+        }
+
+        [Fact]
+        public void SliderFollowsTheDragAndStopsAtItsEnds()
+        {
+            double reported = -1;
+            UISlider slider = UISlider.Create(m_Ui.Root, "slider", new Rect(100f, 100f, 440f, 40f), 0, 0, 100, UIStyle.none, UIStyle.none,
+                _Value => reported = _Value, SliderLayout.Horizontal);
+
+            // The thumb centre runs from 120 to 520, so every 4 pixels are worth 1.
+            FingerDown(420f, 120f);
+            Assert.Equal(75.0, slider.Value, 3);
+            FingerDown(220f, 120f);
+            Assert.Equal(25.0, slider.Value, 3);
+
+            // 530 and 110 are still on the track but past the last thumb centres, so the value
+            // stops at the ends of the range.
+            FingerDown(530f, 120f);
+            Assert.Equal(100.0, slider.Value, 3);
+            FingerDown(110f, 120f);
+            Assert.Equal(0.0, slider.Value, 3);
+
+            // The slider comes away from its end again and keeps the value of the last point.
+            FingerDown(320f, 120f);
+            FingerUp(320f, 120f);
+            Assert.Equal(50.0, slider.Value, 3);
+            Assert.Equal(50.0, reported, 3);
         }
 
         [Fact]
